A rank reward entry can be filled only once. SetOccupationRankReward resets the title and the indices, but the reward slots from the previous fill stay in the table, so a second fill shows the old rewards ahead of the new ones under the new title. Resetting an entry should also empty its rewards, so that it can be reused for another rank. A caller will notice one thing: rewards put on an entry before a reset are gone afterwards. A first fill, the equipment-before-worth order, and adding several rewards after one reset should stay as they are.

The entry has two halves: a title label and a table of reward slots. Resetting covers only the first half. Initialize blanks the text and puts m_slotIndex, m_RankType and m_RankingNum back to -1, and the comment at the top of the class says outright that existing reward slots are left in place. SetOccupationRankReward is described there as resetting the entry, so a caller who trusts that word gets a title for the new rank and a table that still belongs to the old one.

The cause is in how slots come into being. CreateOccupationRewardSlot adds a child to m_RankRewardUITable for each equipment item and each worth item, and appends each one to m_listOccupationRewardSlot. None of the code around those steps takes anything out again. The list is a complete record of what was created, which is exactly what a reset needs, but the reset never reads it.

Take an entry filled with a reward of two equipment items and one worth item. The list holds three slots. Now reset the same entry and give it a reward of one equipment item and one worth item. Under the present code the list goes to five and the table shows equipment, equipment, worth, equipment, worth. With the reset emptying the entry, the list drops to zero first and ends at two, so the table shows one equipment slot and then one worth slot.

A smaller case is just as misleading. If the second rank carries a reward whose two lists are null, the present code adds nothing and asks the table to lay itself out again, so the three old slots remain under a title they have nothing to do with. With the new reset the table is empty, which is the truth about that rank.

The first decision is where to clear. I could do it at the start of CreateOccupationRewardSlot, so that every reward replaces the last. That would change what a caller gets when it passes two rewards in a row to one entry, since today they accumulate. Clearing in Initialize avoids that: the reset takes everything away, and whatever follows it still adds up. It also matches the word reset that the class already uses about itself.

That choice has one visible consequence. If somebody puts the rewards on first and calls SetOccupationRankReward afterwards, those rewards now disappear. EodUIOccupationResult calls SetOccupationRankReward with a running count and a rank item for its entries, and probably adds the rewards after that, because a title-first order is the natural reading of these two methods. The order still has to be checked there before this goes in, and I state the rule in the comments of both methods so that it is no longer something to guess.

The second decision is whether to destroy old slots or keep them for reuse. Reuse saves some instantiation, but it depends on SetOccupationEquipItemRewardSlot and SetOccupationWorthItemRewardSlot each repainting a slot completely, including one that showed the other kind before. I have no grounds in this class for assuming that. A reward row holds few slots and a refill is a rare event, so destroying them and building fresh ones is the safer trade.

Destroying has a trap of its own. Unity's Destroy only takes effect at the end of the frame, while a refill normally happens within one call chain. If the old slots were still children of the table when it lays itself out, they could take up cells for that pass and leave gaps. So each old slot is switched off with NGUITools.SetActive and detached from its parent before it is destroyed. From that moment the table has only its new children to arrange.

The clearing also has to cope with list entries whose object is already gone, for example because something else destroyed the slot. Unity's null comparison catches those, and the loop skips them and carries on. The list is then emptied in place and not replaced, because m_listOccupationRewardSlot is a public field and another object may hold a reference to it. When the list is empty to begin with, the method returns at once, so a fresh entry goes through the reset without touching the table.

The clearing is only as good as the record it works from, and that leads me to the creation code. The equipment loop and the worth loop each repeat the same sequence: add the child, fetch the component, fill it, reset the transform, append to the list, request a layout. The append comes after the fill. If filling a slot throws, the child is already in the table but not in the list, and a later reset would never find it. I want the append to happen as soon as the slot exists, and I want that rule written once and not in two loops.

So the shared steps move into two small helpers, one that creates and records a slot and one that resets its transform. The loops become a method for equipment and a method for worth, called in that order, which keeps equipment ahead of worth. The transform is still reset after the slot is filled, as it is now, since filling might move it. The nCnt counter is incremented and zeroed in these loops but never read there, so it goes away with them.

The loops currently set repositionNow for every slot, and the method sets it once more at the end. It is a request for a later layout, so the last assignment is enough for a normal fill. It also still runs when both lists are null or empty, as it does today. The early return when the slot template cannot be obtained stays too. After a reset that now means an empty entry instead of one with somebody else's rewards, which I consider the better failure. The two new methods take the whole reward and not its lists, because the exact collection type does not matter to them and only enumeration is needed.

A play mode test should pin down the refill above: three slots, then a reset, then two, with the list count and the table's child count agreeing directly after the second fill and not only a frame later. It should also check that two rewards given after a single reset still accumulate, that equipment stays ahead of worth within each, and that a reset with no reward afterwards leaves no children. A last check is that resetting an entry which never had a slot leaves the list empty and raises nothing.

The title code needs no change for any of this. Initialize already blanks the label before a new title is chosen, so the title half of the entry is refillable today. The class comment and the comments on the methods involved do have to change, because the present wording documents the old behaviour as intended and would be false once a reset removes the slots.

@@ -3,7 +3,8 @@
  * SetOccupationRankReward resets the entry, stores the slot index, and sets a default title from
  * that index. When rank data is given, SetRankTitle then replaces that title with the rank title.
  * SetOccupationRankRewardItem adds one slot per equipment item and then one per worth item.
- * Initialize resets the title and indices but leaves existing reward slots in place.
+ * Initialize resets the title and indices and removes the reward slots of the previous fill, so
+ * the same entry can be filled again for another rank. Rewards must be added after the reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public UILabel m_labelRakTitle;
 
+    /// <summary>
+    /// Every reward slot created since the last reset, in table order. ClearRewardSlot relies on it
+    /// to find the slots to remove.
+    /// </summary>
     public List<EodUIOccupationRewardSlot> m_listOccupationRewardSlot = new List<EodUIOccupationRewardSlot>();
 
     /// <summary>
@@ -44,15 +49,48 @@
 
     #region [Initialize]
 
+    /// <summary>
+    /// Returns the entry to its unfilled state: no title, no reward slots and no indices.
+    /// </summary>
     public void Initialize()
     {
         InitializeText();
+        ClearRewardSlot();
 
         m_slotIndex = -1;
         m_RankType = -1;
         m_RankingNum = -1;
     }
 
+    /// <summary>
+    /// Removes all recorded reward slots from the table. An entry without slots is left untouched.
+    /// </summary>
+    private void ClearRewardSlot()
+    {
+        if (m_listOccupationRewardSlot.Count == 0)
+        {
+            return;
+        }
+
+        foreach (EodUIOccupationRewardSlot oldSlot in m_listOccupationRewardSlot)
+        {
+            // The slot object may already have been destroyed elsewhere.
+            if (oldSlot == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the slot is hidden and detached
+            // first. Otherwise the table could still lay it out next to the new slots.
+            NGUITools.SetActive(oldSlot.gameObject, false);
+            oldSlot.transform.parent = null;
+            Destroy(oldSlot.gameObject);
+        }
+
+        m_listOccupationRewardSlot.Clear();
+        m_RankRewardUITable.repositionNow = true;
+    }
+
     private void InitializeText()
     {
         m_labelRakTitle.text = string.Empty;
@@ -84,6 +122,8 @@
     }
 
     /// <summary>
+    /// Starts a new fill. The entry is reset first, which also removes the rewards it showed before,
+    /// so SetOccupationRankRewardItem has to be called after this method.
     /// With null rank data the entry keeps only the index-based title, and the rank fields stay -1.
     /// </summary>
     public void SetOccupationRankReward(int nSlot, PartyPlayRank pPlayRank)
@@ -107,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the items of one reward to the entry. Several calls after one reset add up. A null
+    /// reward adds nothing.
+    /// </summary>
     public void SetOccupationRankRewardItem(PartyPlayRankReward pReward)
     {
         if (pReward != null)
@@ -176,8 +220,9 @@
 
     /// <summary>
     /// Every reward creates a copy of the same slot template. All equipment items are added before
-    /// all worth items, so equipment appears first in the table. A null list is skipped, and the
-    /// final repositionNow still lays out the table when both lists are empty.
+    /// all worth items, so equipment appears first in the table. Slots already in the entry stay;
+    /// only Initialize removes them. The final repositionNow lays out the table once for all new
+    /// slots, and also when both lists are null or empty.
     /// </summary>
     public void CreateOccupationRewardSlot(PartyPlayRankReward pReward)
     {
@@ -189,48 +234,8 @@
                 return;
             }
 
-            int nCnt = 0;
-            if (pReward.rewardEquipments != null)
-            {
-                foreach (EquipmentItem equipItem in pReward.rewardEquipments)
-                {
-                    // Each new slot's transform is reset after it is attached, so the table alone
-                    // controls where it sits.
-                    GameObject minObj = NGUITools.AddChild(m_RankRewardUITable.gameObject, ItemObj);
-                    EodUIOccupationRewardSlot equipRewardItemSlot = minObj.GetComponent<EodUIOccupationRewardSlot>();
-                    equipRewardItemSlot.SetOccupationEquipItemRewardSlot(equipItem);
-
-                    equipRewardItemSlot.transform.localPosition = Vector3.zero;
-                    equipRewardItemSlot.transform.localRotation = Quaternion.identity;
-                    equipRewardItemSlot.transform.localScale = Vector3.one;
-
-                    m_listOccupationRewardSlot.Add(equipRewardItemSlot);
-                    m_RankRewardUITable.repositionNow = true;
-
-                    nCnt++;
-                }
-            }
-
-            nCnt = 0;
-
-            if (pReward.rewardWorthes != null)
-            {
-                foreach (Worth worthItem in pReward.rewardWorthes)
-                {
-                    GameObject minObj = NGUITools.AddChild(m_RankRewardUITable.gameObject, ItemObj);
-                    EodUIOccupationRewardSlot worthRewardItemSlot = minObj.GetComponent<EodUIOccupationRewardSlot>();
-                    worthRewardItemSlot.SetOccupationWorthItemRewardSlot(worthItem);
-
-                    worthRewardItemSlot.transform.localPosition = Vector3.zero;
-                    worthRewardItemSlot.transform.localRotation = Quaternion.identity;
-                    worthRewardItemSlot.transform.localScale = Vector3.one;
-
-                    m_listOccupationRewardSlot.Add(worthRewardItemSlot);
-                    m_RankRewardUITable.repositionNow = true;
-
-                    nCnt++;
-                }
-            }
+            CreateEquipRewardSlot(ItemObj, pReward);
+            CreateWorthRewardSlot(ItemObj, pReward);
 
             m_RankRewardUITable.repositionNow = true;
         }
@@ -238,6 +243,66 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Adds one slot per equipment item. A null list is skipped.
+    /// </summary>
+    private void CreateEquipRewardSlot(GameObject ItemObj, PartyPlayRankReward pReward)
+    {
+        if (pReward.rewardEquipments == null)
+        {
+            return;
+        }
+
+        foreach (EquipmentItem equipItem in pReward.rewardEquipments)
+        {
+            EodUIOccupationRewardSlot equipRewardItemSlot = AddRewardSlot(ItemObj);
+            equipRewardItemSlot.SetOccupationEquipItemRewardSlot(equipItem);
+            ResetRewardSlotTransform(equipRewardItemSlot);
+        }
+    }
+
+    /// <summary>
+    /// Adds one slot per worth item. A null list is skipped.
+    /// </summary>
+    private void CreateWorthRewardSlot(GameObject ItemObj, PartyPlayRankReward pReward)
+    {
+        if (pReward.rewardWorthes == null)
+        {
+            return;
+        }
+
+        foreach (Worth worthItem in pReward.rewardWorthes)
+        {
+            EodUIOccupationRewardSlot worthRewardItemSlot = AddRewardSlot(ItemObj);
+            worthRewardItemSlot.SetOccupationWorthItemRewardSlot(worthItem);
+            ResetRewardSlotTransform(worthRewardItemSlot);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a copy of the template to the table. The slot is recorded before it is filled, so a
+    /// later reset finds it even when filling it fails.
+    /// </summary>
+    private EodUIOccupationRewardSlot AddRewardSlot(GameObject ItemObj)
+    {
+        GameObject minObj = NGUITools.AddChild(m_RankRewardUITable.gameObject, ItemObj);
+        EodUIOccupationRewardSlot rewardSlot = minObj.GetComponent<EodUIOccupationRewardSlot>();
+
+        m_listOccupationRewardSlot.Add(rewardSlot);
+
+        return rewardSlot;
+    }
+
+    /// <summary>
+    /// Called after a slot is attached and filled, so the table alone controls where it sits.
+    /// </summary>
+    private void ResetRewardSlotTransform(EodUIOccupationRewardSlot rewardSlot)
+    {
+        rewardSlot.transform.localPosition = Vector3.zero;
+        rewardSlot.transform.localRotation = Quaternion.identity;
+        rewardSlot.transform.localScale = Vector3.one;
     }
     #endregion
 
